The LFUKEN calculation always adds every C060001 row into the LFUKEN_T_2_* totals. Someone who needs the totals for only part of the table, for instance the prefectures without the municipalities, has to remove rows first or add the columns up again by hand.

Let whoever sets up the calculation supply an optional condition that decides, row by row, whether the row counts towards the totals. Rows left out must still get all their derived columns, and the unit labels must still be set. This has to work for code 27 as well as the other codes. With no condition supplied, every result stays as it is today.

Today the calculation has one behaviour for totals. After the columns of a row are derived, each LFUKEN_T_2_* total takes the matching row column through a += line or, for some totals under code 27, is set to 0, and nothing that depends on the row stands between the derived row and those additions. LFUKEN_T_2_1_2 therefore always ends as the sum of C503 over the whole table. The class has no setting that could change this: its own summary says that it holds no fields, and the eventArgs_ argument of Calculate is not read.

The need comes from deriving a row and counting a row being the same step. A caller who wants a partial sum can take rows out of C060001 before the call, but then those rows never get their C5xx columns. Or the caller can repeat the additions elsewhere, which means copying the pairing between columns and totals. That pairing is easy to get wrong, because the numbering is not regular: C566 goes to LFUKEN_T_2_2_5 and C511 to LFUKEN_T_2_2_4.

I want the choice of rows to belong to the caller, so I add a settable property, TotalTarget, which takes a row and answers whether it counts. The obvious narrower design is a fixed switch that recognises prefectures and municipalities from the name in C2. I decide against it, because it would make this class guess a category from text, and the rows probably come with other columns that serve better. A function over the DataRow leaves that rule with the code that knows it, and it covers other partial sums at no extra cost.

The property sits on the class and not on the signature of Calculate. Calculate is most likely fixed by the ICalculate interface, so another parameter there would reach every other calculation. CalculateMain creates this object with an empty argument list, and that keeps compiling and keeps its meaning: the property starts as null, and IsTotalTarget answers true for every row when it is null. A caller that wants the condition can set it when the object is created.

The timing of the question matters. I ask after all the derived columns are written and just before the first addition, so the condition can look at source columns and at results such as C503 or C512. The row is still between BeginEdit and EndEdit at that moment, and the DataRow indexer returns the proposed values during an edit, so the condition sees the new amounts and not the old ones. Asking at the top of the loop would hand it stale C5xx values.

A rejected row must still be finished properly. I leave the loop body with continue, and that jumps over the EndEdit at the bottom, so the rejecting branch calls EndEdit itself first. Without that call the row would stay in an open edit and its derived columns would not be committed. The alternative is to wrap each long run of += lines in an if block, but that re-indents dozens of lines for no change in behaviour, so I prefer the early exit.

Both paths need the check, because each has its own additions. On the ordinary path I place it after the labels LFUKEN_T_2_1_3 and LFUKEN_T_2_1_5 are set, so a table whose rows are all rejected still gets its unit labels. On the code 27 path I place it after the assignments of 0 and before LFUKEN_T_2_3_1 starts to accumulate. The totals that this path only sets to 0 further down are already 0 from ClearFields, so skipping those assignments changes nothing.

Take two rows with C503 = 10 and 15 on the ordinary path. Under the present lines LFUKEN_T_2_1_2 ends at 25, and it still ends at 25 when no condition is set. With a condition that accepts only the second row it ends at 15, while the first row keeps C503 = 10. For code 27, two rows with C221 = 20 and 50 give LFUKEN_T_2_3_1 = 70 today; a condition that accepts only the first gives 20.

If the condition itself throws, the exception goes the same way as a failed cast: it passes through the existing catch to the caller, with the totals holding whatever was accepted so far. I do not swallow it, since a silently skipped row would give a wrong sum. Several comments also need correcting. The class summary can no longer say that there are no fields, and the remarks about sums over all rows and over the rows already processed now have to speak of accepted rows. The condition stays on the instance between calls, so the property's description says so.

Tests should pin down the default first: with nothing set, the totals equal the full column sums for code 27 and for another code. Then, with one row rejected, they should check that the totals omit it, that its derived columns are committed, and that the row has no proposed version left. A last case rejects every row and expects zero totals with the unit labels still set on the ordinary path.

@@ -2,8 +2,9 @@
  * Fills the derived columns of every row in the C060001 table of a DataManager and adds many of
  * them into LFUKEN_T_2_* totals held in the same DataManager. Calculate first sets two header
  * labels, then ClearFields zeroes the numeric totals, then each row is rewritten between BeginEdit
- * and EndEdit and its results are added to the totals, so the totals are right only when
- * ClearFields runs before the loop. The value of X_SHINKOKUKBNkubunCD picks the path: code 27
+ * and EndEdit and its results are added to the totals unless TotalTarget rejects the row. The
+ * totals are right only when ClearFields runs before the loop. The value of
+ * X_SHINKOKUKBNkubunCD picks the path: code 27
  * derives the columns from the C2xx source columns and forces many outputs to zero, while any
  * other code copies and adds lower-numbered source columns, with codes 3 and 1 changing particular
  * columns. CKYOTU_T_3_1_2 and CKKISO_T_1_1_4 choose the unit labels and one amount.
@@ -17,8 +18,8 @@
 namespace Hand.Fendevio.Hojin29
 {
     /// <summary>
-    /// Holds no fields: every input and output lives in the DataManager passed to Calculate, so one
-    /// instance can serve repeated calls.
+    /// Every amount read or written lives in the DataManager passed to Calculate. The only state
+    /// held here is the optional TotalTarget condition, so one instance can serve repeated calls.
     /// </summary>
     public class CalculateLFUKEN : ICalculate
     {
@@ -32,9 +33,26 @@
         }
 
         /// <summary>
+        /// Optional condition that decides whether a C060001 row counts towards the LFUKEN_T_2_*
+        /// totals, for example to total only the 都道府県 rows. Null, the initial value, counts every
+        /// row. It is asked once per row after the C5xx columns are written, so it may read them as
+        /// well as the source columns, and it stays in force for later calls until it is replaced.
+        /// </summary>
+        public Func<DataRow, bool> TotalTarget { get; set; }
+
+        /// <summary>
+        /// Returns true when row_ is to be added to the totals.
+        /// </summary>
+        private bool IsTotalTarget(DataRow row_)
+        {
+            return TotalTarget == null || TotalTarget(row_);
+        }
+
+        /// <summary>
         /// Reads X_SHINKOKUKBNkubunCD, CKYOTU_T_3_1_2 and CKKISO_T_1_1_4 from D, rewrites the C5xx
-        /// output columns of each C060001 row and leaves the column sums in the LFUKEN_T_2_*
-        /// totals; eventArgs_ is not read. Every row column read through a (decimal) cast must hold
+        /// output columns of each C060001 row and leaves the column sums of the rows accepted by
+        /// TotalTarget in the LFUKEN_T_2_* totals; eventArgs_ is not read.
+        /// Every row column read through a (decimal) cast must hold
         /// a boxed decimal, as a DBNull or an int there throws InvalidCastException.
         /// </summary>
         public void Calculate(Hand.Fendevio.Lambda.DataManager D, EventArgs eventArgs_)
@@ -234,10 +252,19 @@
                         D["LFUKEN_T_2_1_3"].S = (D["CKYOTU_T_3_1_2"].C == 0 ? "箇所" : "");
                         D["LFUKEN_T_2_1_5"].S = "人";
 
+                        // A row that TotalTarget rejects keeps its rewritten columns but adds
+                        // nothing to the totals. Its edit is committed here because continue skips
+                        // the EndEdit at the bottom of the loop.
+                        if (!IsTotalTarget(dt1_02))
+                        {
+                            dt1_02.EndEdit();
+                            continue;
+                        }
+
                         // Each total adds the matching row column, so LFUKEN_T_2_1_2 ends as the
-                        // sum of C503 over all rows: two rows with C503 = 10 and 15 leave 25. A
-                        // new output column needs both a += line here and a reset in ClearFields,
-                        // or its total keeps growing across calls.
+                        // sum of C503 over the accepted rows: two such rows with C503 = 10 and 15
+                        // leave 25. A new output column needs both a += line here and a reset in
+                        // ClearFields, or its total keeps growing across calls.
                         D["LFUKEN_T_2_1_2"].C += (decimal)dt1_02["C503"];
                         D["LFUKEN_T_2_1_4"].C += (decimal)dt1_02["C505"];
                         D["LFUKEN_T_2_1_6"].C += (decimal)dt1_02["C507"];
@@ -433,8 +460,16 @@
                         D["LFUKEN_T_2_2_4"].C = 0;
                         D["LFUKEN_T_2_2_5"].C = 0;
 
+                        // Same early exit as in the other branch. The totals that are only set to
+                        // 0 further down are already 0 from ClearFields, so skipping them is safe.
+                        if (!IsTotalTarget(dt1_02))
+                        {
+                            dt1_02.EndEdit();
+                            continue;
+                        }
+
                         // Same += pairing as in the other branch, so LFUKEN_T_2_3_1 ends as the
-                        // sum of C221 over all rows.
+                        // sum of C221 over the accepted rows.
                         D["LFUKEN_T_2_3_1"].C += (decimal)dt1_02["C512"];
                         D["LFUKEN_T_2_3_2"].C += (decimal)dt1_02["C513"];
                         D["LFUKEN_T_2_3_3"].C += (decimal)dt1_02["C514"];
@@ -507,7 +542,7 @@
             catch (Exception ex)
             {
                 // Any failure, such as a failed decimal cast, reaches the caller with the totals
-                // holding the sums of the rows already processed.
+                // holding the sums of the accepted rows already processed.
                 throw ex;
             }
         }
